When an update request carries several bets, every row of the response reports the new size and price of the first bet, whichever bet the row is about. A caller that reads those two values back for the second or third bet gets figures that were never asked for on it.

Each result row should report the size and price requested for its own bet, whatever order the exchange answers in and even if one bet id appears twice. Single-bet requests, result codes, row order, row count and the data sent to the exchange must stay as they are.

Execute starts by taking Request.bets[0] and copying its newSize, newPrice and betId into fields that the class inherits. After the exchange answers, convertResponse walks the instruction reports and builds one row per report. The bet id and result code of a row come from the report, but newSize and newPrice come from those inherited fields. The row is therefore a mixture: its identity belongs to one bet and its figures to another, unless the report happens to be about the first bet.

The request side does not share that assumption. convertRequest loops over all of Request.bets and creates an instruction for each, so a request with several bets is a supported input and the exchange is told about all of them. The single-bet thinking survives only in how the answer is filled in. That is the cause, and it is where I want to work.

Take a request with bet 101 at size 2 and price 3.5, and bet 102 at size 5 and price 4.0. Today the row for 101 says 2 and 3.5, which is right, and the row for 102 also says 2 and 3.5, which is wrong. With the new lines the row for 102 says 5 and 4.0, and the row for 101 does not change. Nothing else in either row differs.

The report does not offer the size and price, because the instruction sent for each bet carries only a bet id and a persistence type. The values have to come from the request. So convertResponse needs the requested bets alongside the exchange result, and something must decide which requested bet a given report answers.

The cheapest pairing would be by position: first report with first bet, second with second. It probably works in most cases, since the exchange most likely answers in the order it was asked. But it turns an unstated ordering into a correctness condition, and when it breaks the result is again a plausible wrong number. The report already names its bet through Result.Instruction.BetId, so I pair on that. If the reports for 101 and 102 come back swapped, the rows come out swapped too, as they do now, but each keeps its own figures.

For the key I use the text form of the bet id, the same text that goes into the instruction. Formatting it in two separate places would invite drift, so a small helper, formatBetId, produces it with BetfairAPITask.DecompressionCulture for both the instruction and the lookup. The text on the wire is identical to today's. I expect the exchange to echo the id unchanged; that assumption deserves a check against a real answer.

A plain dictionary from id to bet has a trap: adding the same key twice throws. A request that names one bet twice passes through this class today without complaint, and whether the exchange accepts it is the exchange's business. I do not want the bookkeeping to introduce a new exception, so each id maps to a queue of bets. Reports for a repeated id take the bets in the order they were requested.

For example, with bet 101 listed first at price 3.5 and again at price 3.6, the first report for 101 gets 3.5 and the second gets 3.6. The last bet of a queue is peeked at rather than removed, so an unexpected third report for 101 also gets 3.6 instead of failing on an empty queue. This order within one id is the only place where I still rely on sequence, because there the id cannot tell the bets apart.

A report might also carry an id that matches nothing, or no id at all. Throwing would hide an answer to an update that the exchange may already have applied, which is worse than an imprecise figure. In that case the lookup returns the first bet, and the row shows what it shows now. For a single-bet request this means the figures are always those of the only bet, matched or not.

The price needs one more decision. Execute calls .Value on the first bet's newPrice before the try, so a missing price there throws straight to the caller, and I leave that alone. A later bet without a price is accepted today and gets the first bet's price in its row. Making that an error would break requests that pass now, so the row uses the bet's own newPrice when there is one and the inherited newPrice otherwise. It is a compromise, and the comments say so.

I keep the assignments to newSize, newPrice and oldBetId in Execute. They are inherited, and BetFairJsonError and BetFairWebException probably use them to build their error responses, which would have to be checked before touching them. Those two paths still describe the first bet only. Moving them to one row per bet would be a separate change in behaviour, so it stays out of this one.

The pairing state lives in a private nested class, RequestedBets, created inside the try for each call and handed to convertResponse. I considered another field on the task, but the queues are consumed as reports are read, and leftovers from one Execute could then leak into the next. A local object cannot do that. The constructor and the signature of Execute are untouched, so the caller that builds the task with exchange, market, bet type, selection and handicap and then runs task.Execute(Request) needs no adjustment.

I am not inventing rows for bets that the exchange leaves out of its reports. Such a row would need a result code that says the outcome is unknown, and choosing one is a decision about the response contract, not about figures. The loop still runs over the reports, so the number and order of rows follow the answer as before. The comments at the top of the file and on convertResponse do need attention, since the former describes the stamping of one size and price onto every row.

Tests should pin down two bets with different sizes and prices answered in order, the same two answered in reverse, and a repeated id with two prices. They should also cover a later bet without a price, a report with an unknown id, and a single-bet request whose row is the same as today. Since the call goes through the static ApiNg.MakeCall and the conversion is private, such a test probably has to feed a canned answer at the transport level. In each case I would also assert resultCode and success, to show that only the two figures have moved.

@@ -1,8 +1,10 @@
 /*
  * Turns an UpdateBetsReq into an API-NG UpdateOrdersRequest, sends it through ApiNg.MakeCall, and
  * maps the UpdateOrdersResult back into an UpdateBetsResp. Execute first copies the size, price
- * and bet id of the first bet into inherited fields. convertResponse later stamps that size and
- * price onto every result row. The market id comes from the constructor, not from the request. A
+ * and bet id of the first bet into inherited fields. convertResponse gives every result row the
+ * size and price of the requested bet with the same bet id. It falls back to the values of the
+ * first bet only when a report matches no requested bet, or for the price when the matching bet
+ * has none. The market id comes from the constructor, not from the request. A
  * null result becomes BetFairJsonError, and a WebException becomes BetFairWebException.
  */
 using BetfairAPI.Betfair.Sports.Exchange;
@@ -28,6 +30,8 @@
         {
             // These reads sit outside the try. An empty bets array or a null newPrice therefore
             // throws straight to the caller instead of producing an error response.
+            // The inherited fields describe the first bet only. Result rows take their size and
+            // price from the bet they answer, see RequestedBets.
             UpdateBets updateBets = Request.bets[0];
             newSize = updateBets.newSize;
             newPrice = updateBets.newPrice.Value;
@@ -35,12 +39,13 @@
 
             try
             {
+                RequestedBets requestedBets = new RequestedBets(Request);
                 UpdateOrdersRequest updateOrdersRequest = convertRequest(Request);
                 UpdateOrdersResult updateOrdersResult = ApiNg.MakeCall<UpdateOrdersResult>(updateOrdersRequest);
                 if (updateOrdersResult == null)
                     return BetFairJsonError();
 
-                return convertResponse(updateOrdersResult);
+                return convertResponse(updateOrdersResult, requestedBets);
             }
             catch (WebException webex)
             {
@@ -62,7 +67,7 @@
             foreach (UpdateBets updateBets in Request.bets)
             {
                 UpdateInstruction updateInstruction = new UpdateInstruction();
-                updateInstruction.BetId = updateBets.betId.ToString(BetfairAPITask.DecompressionCulture);
+                updateInstruction.BetId = formatBetId(updateBets);
                 updateInstruction.NewPersistenceType = IdConverter.convertPersistenceType(updateBets.newBetPersistenceType);
                 updateInstructions.Add(updateInstruction);
             }
@@ -70,14 +75,26 @@
 
             Result.Params = updateOrdersParams;
             return Result;
+        }
+
+        /// <summary>
+        /// The bet id as it is sent in an instruction. RequestedBets uses the same text to find the
+        /// bet again when the instruction report comes back.
+        /// </summary>
+        private static String formatBetId(UpdateBets updateBets)
+        {
+            return updateBets.betId.ToString(BetfairAPITask.DecompressionCulture);
         }
 
         /// <summary>
         /// Produces one row per instruction report. If Result or InstructionReports is null,
         /// betResults is an empty array while the error fields still report API_ERROR. newBetId and
         /// sizeCancelled are fixed at 0. success is true only when the mapped result code is OK.
-        /// </summary>
-        private BetfairAPI.Betfair.Sports.Exchange.UpdateBetsResp convertResponse(UpdateOrdersResult updateOrdersResult)
+        /// newSize and newPrice are those of the requested bet that the report answers. If that bet
+        /// has no price, the row carries the price of the first bet. Rows keep the order of the
+        /// reports, and a bet without a report gets no row.
+        /// </summary>
+        private BetfairAPI.Betfair.Sports.Exchange.UpdateBetsResp convertResponse(UpdateOrdersResult updateOrdersResult, RequestedBets requestedBets)
         {
             UpdateBetsErrorEnum updateBetsErrorEnum = getUpdateBetsErrorEnum(updateOrdersResult);
             String ngErrorCode = getNgErrorCode(updateOrdersResult);
@@ -88,6 +105,7 @@
                 foreach (var Result in updateOrdersResult.Result.InstructionReports)
                 {
                     UpdateBetsResultEnum Value = getUpdateBetsResultEnum(Result.ErrorCode);
+                    UpdateBets requestedBet = requestedBets.Take(Result.Instruction.BetId);
                     betResults.Add(new BetfairAPI.Betfair.Sports.Exchange.UpdateBetsResult()
                     {
                         betId = IdConverter.ToBetfairBetId(Result.Instruction.BetId),
@@ -96,8 +114,8 @@
                         resultCode = Value,
                         ngResultCode = Result.ErrorCode?.ToString(),
                         sizeCancelled = 0,
-                        newSize = newSize,
-                        newPrice = newPrice
+                        newSize = requestedBet.newSize,
+                        newPrice = requestedBet.newPrice ?? newPrice
                     });
                 }
             }
@@ -153,5 +171,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The bets of one request, grouped by the bet id text that is sent to the exchange, so that
+        /// each instruction report can be paired with the bet it answers. Take consumes the bets, so
+        /// every call of Execute needs its own instance.
+        /// </summary>
+        private class RequestedBets
+        {
+            private readonly UpdateBets firstBet;
+            private readonly Dictionary<String, Queue<UpdateBets>> betsById = new Dictionary<String, Queue<UpdateBets>>();
+
+            public RequestedBets(UpdateBetsReq Request)
+            {
+                firstBet = Request.bets[0];
+                foreach (UpdateBets updateBets in Request.bets)
+                {
+                    String betId = formatBetId(updateBets);
+                    Queue<UpdateBets> sameId;
+                    if (!betsById.TryGetValue(betId, out sameId))
+                    {
+                        sameId = new Queue<UpdateBets>();
+                        betsById.Add(betId, sameId);
+                    }
+                    sameId.Enqueue(updateBets);
+                }
+            }
+
+            /// <summary>
+            /// Returns the requested bet for the bet id of a report. Bets that share an id are
+            /// handed out in request order, and the last of them is returned again for any further
+            /// report. An unknown or missing id yields the first bet of the request.
+            /// </summary>
+            public UpdateBets Take(String betId)
+            {
+                Queue<UpdateBets> sameId;
+                if (betId == null || !betsById.TryGetValue(betId, out sameId))
+                {
+                    return firstBet;
+                }
+                return sameId.Count > 1 ? sameId.Dequeue() : sameId.Peek();
+            }
+        }
     }
 }
